When a profile update does not go through, callers get a plain false whether the service turned the update down, the network failed, or some other unlisted failure came back. A screen therefore cannot tell the user to check the connection in one case and the entered details in another. Callers who want it should be able to learn which of these happened, for their own profile and for another user's. The existing true or false call must keep working exactly as today, and bad request and invalid token failures must still be thrown.

The profile update waits for a background task and receives a plain object back. That object is either a boxed bool from the service or an exception handed over as a value, which is why the code tests it against IException before casting. Everything a caller could want to know is present at that point. The trouble is only in how it leaves the method: the signature promises a bool, so three different endings are squeezed into one false.

Those three endings are easy to find. A NetworkException returns false from its own branch. An IException that is none of the named kinds falls through to a second return of false. A response that is a real bool is cast and returned, and it is false when the service did not update the profile. The comment above the branch admits that callers cannot tell these apart from the return value, so the limitation is known and sits in this file, not in the service.

It matters because the right reaction differs. After a network failure a retry is sensible, and the state on the server is uncertain. After a refusal the same request will probably be refused again, so sending the user to retry is poor advice. With only a bool, a screen has to pick one vague message for both. The code that knows the difference already has a branch for it and then throws the distinction away.

I want the reason to be a return value and not an exception. Rethrowing NetworkException the way BadRequestException and InvalidTokenException are rethrown would be short, but as a default it would break every caller that relies on false today, and behind a flag it would still leave the unlisted failures merged with a refusal. A small enum covers every ending that does not throw, and a caller can switch on it without a try block around a perfectly ordinary outcome.

The existing SyncProfileInfo has to stay as it is from the outside. The profile editing code returns its bool directly, and the code for editing other users combines it with a pending invite check and passes true as the second argument. So I keep the name, parameters, default and return type, and put the detailed version beside it as SyncProfileInfoWithOutcome. C# cannot overload on return type alone, so a distinct name is needed in any case.

The mapping should exist only once. If the bool method kept its own copy of the branches, the two could drift apart the next time a failure kind is added. Instead the current body becomes the detailed method, and SyncProfileInfo awaits it and compares the result with Updated. The isOtherUser argument is passed straight through, so both kinds of profile get the same treatment, and an exception thrown inside the detailed method travels through the await to whoever called the bool version.

Take a response that is a NetworkException. Under the present lines it enters the first branch and the caller gets false. Under the new lines the detailed call gives NetworkFailure, and SyncProfileInfo compares that with Updated and still gives false. Now take a boxed false from the service. Today that also gives false, which is the whole problem; afterwards the detailed call gives Refused while the bool call remains false. A boxed true gives Updated and true respectively.

The order of the enum members deserves a thought. The first member is what an unassigned field of that type holds, and I do not want a screen that never ran the update to look as if it had succeeded. Failed therefore goes first and Updated last. For the network member I say only that it is unknown whether the update was applied, because a connection can drop after the server has acted, and the value should not promise that nothing changed.

One odd case stays as it is. The guard checks for null before testing for IException, so a null response skips the failure handling and reaches the cast to bool, which throws. The new last line performs the same cast before choosing between Updated and Refused, so null still throws there and is not quietly reported as a refusal. Whether the background task can ever hand back null would have to be checked in TaskManager, and it is a separate question from this one.

Two comments stop being true and need to follow the code. The file header speaks of both methods and lists only an empty or false result, so it has to cover a third method and the new kind of result. The comment saying that false hides the difference now sits inside the detailed method, where the opposite holds. I leave the password update alone: it returns a string to its caller, and telling its failures apart would be its own decision.

Tests should pin the mapping from both sides. With a stubbed background response, the detailed method should give Updated for true, Refused for false, NetworkFailure for a NetworkException and Failed for some other IException, and the bool method should give true only for the first of these. Both should throw for BadRequestException and InvalidTokenException. A check that isOtherUser reaches the detailed method when it goes in through the bool one is worth having too, since a forgotten argument there would compile silently.

@@ -1,8 +1,9 @@
 /*
  * Sends password and profile updates to the cloud authentication service on TaskManager's network
- * background task and maps failures to return values. Both methods follow one pattern.
+ * background task and maps failures to return values. All methods follow one pattern.
  * NetworkException and any other IException that is not rethrown become an empty or false result,
- * while BadRequestException and InvalidTokenException are rethrown for the caller to handle.
+ * or a ProfileSyncOutcome for callers that need the reason, while BadRequestException and
+ * InvalidTokenException are rethrown for the caller to handle.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,25 @@
 
 namespace SharedCode.UI.SyncTasks
 {
+    // Says how a profile update ended when it did not throw. Failed comes first so that a default
+    // value never reads as a successful update.
+    public enum ProfileSyncOutcome
+    {
+        // The task came back with an IException that is neither a NetworkException nor one of the
+        // rethrown kinds.
+        Failed,
+
+        // The task came back with a NetworkException. It is not known whether the service applied
+        // the update.
+        NetworkFailure,
+
+        // The service answered and reported that the profile was not updated.
+        Refused,
+
+        // The service answered and reported that the profile was updated.
+        Updated
+    }
+
     public class UpdateUserProfileTaskManager
     {
         public UpdateUserProfileTaskManager()
@@ -54,7 +74,19 @@
             return (string)response;
         }
 
+        // For callers that only need to know whether the profile was updated. false covers every
+        // outcome other than Updated; use SyncProfileInfoWithOutcome to tell them apart.
         public static async Task<bool> SyncProfileInfo(Account details, bool isOtherUser = false)
+        {
+            var outcome = await SyncProfileInfoWithOutcome(details, isOtherUser);
+
+            return outcome == ProfileSyncOutcome.Updated;
+        }
+
+        // Sends the same update as SyncProfileInfo and reports why it did not go through.
+        // BadRequestException and InvalidTokenException are still thrown, not returned as an
+        // outcome.
+        public static async Task<ProfileSyncOutcome> SyncProfileInfoWithOutcome(Account details, bool isOtherUser = false)
         {
             var response = await (Task<object>)TaskManager.StartNetworkBackgroundTask(async (token) =>
             {
@@ -76,13 +108,14 @@
                 return (object)isUpdated;
             }, "", 15);
 
-            // false covers both a refused update and a network or other unlisted failure, so
-            // callers cannot tell them apart from the return value alone.
+            // A network failure and any other IException not rethrown below get separate outcomes,
+            // so callers can tell them apart from each other and from an update that the service
+            // refused.
             if (response != null && response is IException)
             {
                 if (response is NetworkException)
                 {
-                    return false;
+                    return ProfileSyncOutcome.NetworkFailure;
                 }
                 if (response is BadRequestException)
                 {
@@ -92,10 +125,10 @@
                 {
                     throw response as InvalidTokenException;
                 }
-                return false;
+                return ProfileSyncOutcome.Failed;
             }
 
-            return (bool)response;
+            return (bool)response ? ProfileSyncOutcome.Updated : ProfileSyncOutcome.Refused;
         }
     }
 }
